The grass cover map can only be asked about the single column under a root, so a wide tuft whose side stands behind a sheet reads as uncovered. Callers should be able to ask for the highest cover across a tuft's width, full or clipped, with single-point answers unchanged.

Both queries, Over and OverCut, resolve a root to one column and one row and return that one cell, or float.MinValue when the cell is off the grid. That suits a thin blade, but a column is only Across wide. A tuft spanning several columns gets its answer from its middle alone, and a sheet reaching only its left or right part goes unnoticed. A caller could probe several points itself, but it would have to know the column width to avoid skipping a column, and that knowledge belongs with the map.

I add an overload to each query taking the reach on either side of the root, and let both share one private scan over the array they are given. An overload is better than an optional parameter here, because the single-point methods keep their signatures and bodies. The one knock-on is the doc reference to Over on OverCut, which becomes ambiguous once there are two, so it has to name the Vector2 form.

Take a root 3.5 Across to the right of the origin, on a valid row, where only column 5 is covered, up to 0.8. The present query floors to column 3 and returns float.MinValue. With a reach of 2 Across, the scan runs from column 1 to column 5 and returns 0.8. With a reach of 0 it reads column 3 only and agrees with the single-point answer.

At the grid's sides I clamp the range instead of rejecting it, so a tuft hanging over the edge still sees the columns it does touch. A root 0.5 Across left of the origin gives float.MinValue today; with a reach of 1 Across it reads column 0. A row off the grid or a span wholly outside it gives float.MinValue. Tests should pin down the zero-reach agreement, both clamped sides, an off-grid row, and that the clipped form reads cut and not cover.

@@ -98,7 +98,13 @@
             }
 
             /// <summary>
-            /// The clipped grass cover under this root: as <see cref="Over"/>, with the stubs'
+            /// The highest cover on the root's row within <paramref name="half"/> world units to
+            /// either side of it. Columns off the grid are left out.
+            /// </summary>
+            public float Over(Vector2 root, float half) => Highest(cover, root, half);
+
+            /// <summary>
+            /// The clipped grass cover under this root: as <see cref="Over(Vector2)"/>, with the stubs'
             /// tops held to their stub height.
             /// </summary>
             public float OverCut(Vector2 root)
@@ -107,6 +113,22 @@
                 var row = Mathf.FloorToInt((root.y - _origin.y) / Back) + _front;
 
                 return column < 0 || column >= _columns || row < 0 || row >= _rows ? float.MinValue : cut[row * _columns + column];
+            }
+
+            /// <summary>As <see cref="Over(Vector2, float)"/>, from the clipped cover.</summary>
+            public float OverCut(Vector2 root, float half) => Highest(cut, root, half);
+
+            float Highest(float[] tops, Vector2 root, float half)
+            {
+                var first = Mathf.Max(Mathf.FloorToInt((root.x - half - _origin.x) / Across), 0);
+                var last = Mathf.Min(Mathf.FloorToInt((root.x + half - _origin.x) / Across), _columns - 1);
+                var row = Mathf.FloorToInt((root.y - _origin.y) / Back) + _front;
+                var high = float.MinValue;
+
+                for (var column = first; column <= last && row >= 0 && row < _rows; column++)
+                    high = Mathf.Max(high, tops[row * _columns + column]);
+
+                return high;
             }
         }
 
